The payment-kind codes can only be reached through their two-character text, "01" to "05". Code that holds the payment kind as an integer has to build the zero-padded text itself before looking it up, and parse the text again to get the number back. Getting the padding wrong makes the lookup fail.

Please let callers get a payment kind directly from its number, 1 to 5, and read the number from a payment kind. A number outside that range should fail the way an unknown code does. Reading and writing the text form must stay exactly as it is.

The type is a closed set of five shared instances, and each one carries only strings: a lexical value and an actual value, which assignValue sets to the same text. The way in is validate, which compares the given text with each candidate, and the ways out are valueOf and toString, which return text. Nothing here knows that "03" is also the number 3, although every code is a plain two-digit number.

That leaves a caller with an integer to do the formatting. If it turns 3 into "3" and passes that to validate, none of the five comparisons gives zero, and it gets an XBEnumException with "3" in quotes. It has to know to produce "03" instead. In the other direction it receives "03" from valueOf and has to parse it. Both rules follow from how this catalogue writes its codes, so they belong in this class and not in each place that uses it.

The tempting shortcut is to make validate accept "3" as well as "03". I don't want that. The header says decode goes through validate, and the form sheet type decodes its payment kind from text that way, so loosening validate would also loosen what is accepted in a document. A malformed code that is rejected today would pass silently and be written back as "03", which breaks the promise that decoding and encoding return the same string. An integer lookup beside the text lookup keeps the two concerns apart.

So I add a pair of methods, toNumber on the instance and fromNumber as a static lookup. For input 3, fromNumber returns x03, the same shared instance that validate("03") returns, so comparison by reference keeps working. Calling toNumber on it gives 3, while valueOf still gives "03". For input 6, fromNumber finds no match and throws XBEnumException with "6" in quotes, the same exception type and quoting that validate uses for an unknown code. Zero and negative numbers end the same way, because the lookup only compares for equality and does no index arithmetic.

The number could be passed as a second constructor argument next to each code, but then "04" and 4 would be two facts that someone could let drift apart. Deriving it from the lexical text in assignValue keeps the text as the only source. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. The five literals are all digits, so this cannot fail for the present set. It does mean that a future code containing a letter would fail as soon as the class is initialised, and whoever adds one would have to rethink the numeric side.

Two lookups need the same list of five instances, and validate currently builds that list as a local array. Copying it into the second method would invite a sixth code being added to one and forgotten in the other. I move it to one private static array that both loops read, in the same order as before. It stays private because an array can be modified, and exposing it would let a caller disturb the closed set.

The position of that array matters. C# runs static field initialisers in textual order, so the array has to stand after x05; above the instances it would be filled with nulls and both lookups would break on the first candidate. I put it directly below them and leave a comment saying why. The instance field for the number has no such constraint, since it is set while each instance is being constructed.

For existing callers nothing changes. The comparison in validate, its return values and its message stay as they are, and only the source of the array differs. The form sheet type still decodes and encodes through the same text methods. The header comment describes the class purely in terms of text, so I extend it to mention the numbers and to state that the text form still needs its leading zero.

Tests should walk through 1 to 5 and check that fromNumber gives the same reference as validate does for the matching two-digit code, and that toNumber returns the number that went in. They should check that 0, 6 and -1 throw XBEnumException. One more case should pin that validate("3") still throws, because that strictness is what a later well-meant simplification is most likely to lose.

@@ -1,9 +1,12 @@
 /*
  * Closed set of five payment-kind codes, held as shared static instances. decode maps text to one
  * of them through validate, and encode returns the instance's lexical text, so decoding a code and
- * encoding it again gives back the same string.
+ * encoding it again gives back the same string. Each code also has a number, 1 to 5, for callers
+ * that hold the payment kind as an integer: fromNumber and toNumber convert between the two. The
+ * text form stays strict and always needs its leading zero.
  */
 using System;
+using System.Globalization;
 using com.objsys.xbinder.runtime;
 
 namespace Talravo.Dortarex.Eum.V8.Payload {
@@ -17,10 +20,18 @@
         public static readonly KindOfPaymentCatalogType x04 = new KindOfPaymentCatalogType("04");
         public static readonly KindOfPaymentCatalogType x05 = new KindOfPaymentCatalogType("05");
 
+        /// <summary>
+        /// The whole set, searched by both validate and fromNumber. Static fields are initialised
+        /// in textual order, so this has to stay below the five instances.
+        /// </summary>
+        private static readonly KindOfPaymentCatalogType[] AllValues =
+            new KindOfPaymentCatalogType[] { x01, x02, x03, x04, x05 };
+
         private static XBContext xbContext = null;
 
         private string lexicalValue;
         private string actualValue;
+        private int numericValue;
 
         /// <summary>
         /// Private, so the five static fields are the only instances and callers can compare them
@@ -36,6 +47,7 @@
                 xbContext = new XBContext();
             }
             actualValue = lexicalValue;
+            numericValue = int.Parse(lexicalValue, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public string valueOf() {
@@ -43,17 +55,36 @@
         }
 
         /// <summary>
+        /// The code as a number, without the leading zero of the text form. Example: x03 gives 3.
+        /// </summary>
+        public int toNumber() {
+            return numericValue;
+        }
+
+        /// <summary>
         /// Searches the five codes by exact string comparison. Example: "03" returns x03, while "3"
         /// or " 03" matches none and throws XBEnumException quoting the input.
         /// </summary>
         public static KindOfPaymentCatalogType validate(string value) {
-            KindOfPaymentCatalogType[] allValues = new KindOfPaymentCatalogType[] { x01, x02, x03, x04, x05 };
-            foreach (KindOfPaymentCatalogType candidate in allValues) {
+            foreach (KindOfPaymentCatalogType candidate in AllValues) {
                 if (candidate.actualValue.CompareTo(value) == 0) {
                     return candidate;
                 }
             }
             throw new XBEnumException("\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Searches the five codes by number instead of text. Example: 3 returns x03, while 0 or 6
+        /// matches none and throws XBEnumException quoting the number.
+        /// </summary>
+        public static KindOfPaymentCatalogType fromNumber(int number) {
+            foreach (KindOfPaymentCatalogType candidate in AllValues) {
+                if (candidate.numericValue == number) {
+                    return candidate;
+                }
+            }
+            throw new XBEnumException("\"" + number.ToString(CultureInfo.InvariantCulture) + "\"");
         }
 
         public string toString() {
